The job tests mostly walk the happy path of each screen. Several things a player relies on are never exercised. Memories are never met out of turn, so nothing shows they must be taken in order. Nothing checks that a pause stops the clock and the echoes, or that repeated deaths each count as a loss. A hell run is never shown to clear the old run, and the hell list on the times screen is only counted. I want cases that pin each of these down, so a regression in any of them fails a test.

The test named for memories being taken in order never puts a memory out of turn. The clearable level it uses holds memories 1, 2 and 3 in the order a walk to the right meets them. A game that took any memory it touched would pass that test unchanged. The order rule is the heart of a level, so it needs a case where the walk meets memory 2 before memory 1. I will lay the same room out as "#S.2.1.3...........#" and use a frequency of 30, which the other tests in the file use to keep echoes away. The case can then look only at the collection rule.

Here is how that layout plays. Walking right for 90 frames passes column 3 (memory 2, not yet due), then column 5 (memory 1, taken), then column 7 (memory 3, while 2 is still wanted). So mNextItem reads 1 and the counter reads "MEMORIES LEFT: 2". A take-anything game would read 3 here and draw no counter, so the two behaviours part visibly. Walking back left over column 3 then takes memory 2. Walking right again over column 7 takes memory 3, and the counter disappears. This needs Key.Left, the counterpart of the Key.Right the file already holds.

The counter is only seen at two moments today: before any walking, and after all memories are gone. I want a frame-by-frame case on the clearable level. It steps right one frame at a time. On each frame it checks that mNextItem never jumps by more than one. While memories remain, the drawn counter must equal "MEMORIES LEFT: " plus three minus mNextItem. Once all three are taken, no counter may be drawn. At the start this means "MEMORIES LEFT: 3" alongside three entries in mItemPositions. This mirrors the five-item start the level-building test already checks.

Reading one labelled text out of a frame will now happen in several places. That calls for a small private helper next to Texts. It returns the single text of the frame that starts with a given prefix, or null if the frame drew none. I will use SingleOrDefault rather than FirstOrDefault, so that a frame drawing two counters or two clocks also fails. A drawn label that appears twice is a bug worth catching too.

Pausing is checked today only through player movement and the "P A U S E" text, with X staying at 24 while Right is held. The clock and the echoes are the other two things a pause should stop. A player who pauses to think must not lose time or be caught by an echo. The new case uses a frequency of 0.5. It pauses after 9 frames on top of the frame the level is started with, which is well before the 30 frames an echo needs. It then holds the pause for 60 frames. The TIME text must be identical before and after those 60 frames, and the player must still be in SPAWN. Without a pause, an echo would have reached the start long before.

The second half of that case unpauses and steps one frame. The clock must now have moved, so the TIME text must differ from the frozen one. Then the case steps frame by frame while the player is still spawning, up to 40 frames, and requires DYING at the end. I use a loop rather than a fixed count on purpose. I cannot be sure whether the Enter frame itself advances game time, and an off-by-one there would make a fixed count fragile. The loop only asks that the echo, still on its way, ends the spawn by killing the player. If the TIME text were not drawn while paused, the frozen value would be null, and the clock checks would still hold.

Deaths are shown to count one loss, but a run usually has more than one. losesCount decides the ending, so each death must add exactly one, and the level must be the same state object after every restart. A damage tile under the start kills each fresh player at once, so a loop of three restarts should give losses 1, 2 and 3 in turn.

Waiting a fixed number of frames per restart would be wrong. Two deaths in 120 frames could count two or three losses, depending on when within 60 frames a restart lands. I will add a helper beside PlayToTheEnd. It steps one frame at a time until PlayerOf returns a different Player, which is how a restart shows. It returns the frames that took, or -1 if no restart came within the limit. The test asserts each wait lies in 1 to 60, then checks the state identity and the loss count.

The hell run from the title is checked only for hellMode and the map size. The Enter test deliberately dirties levelNumber, losesCount and STAGE_TIMES to prove a new run resets them. The hell path is a separate branch, so it can forget to do the same. A hell run that inherited four losses from an earlier run would give a bad ending for no reason. I will dirty the same three fields before H and Enter, and then require (0, 0, 0) alongside hellMode being true.

On the times screen the hell list is only counted: two texts starting with "Hell Level". Two copies of "Hell Level 1: NOT CLEAR" would pass that, and so would times listed in the wrong order. I want exact texts. The case also adds a second stage time of "00:07.500" before switching modes. That shows a recorded time replaces NOT CLEAR for Level 2, so the list reads "Level 1: 00:05.250" and "Level 2: 00:07.500". In hell mode the same two times should read "Hell Level 1: 00:05.250" and "Hell Level 2: 00:07.500". This replaces the count with a stronger check and loosens nothing.

Two small sharpenings fit the same purpose. The level-building test says walking moves the camera "off x 0", but never checks that it starts there. I will assert an mScrollPos.X of 0 before the walk, so the later greater-than check means something. The clearing test counts one stage time but never looks at what was recorded. The times screen prints those strings as they are, so I will require the "00:00.000" shape that the TIME text uses.

The F12 case reads "PLAYER POS: 24, 208" once, so a console that captured the position when switched on, instead of reading it live, would pass. I will wait 40 frames for the spawn to end and walk right for 20, as the jumping test does before it measures a walk. I will draw into a fresh RecordingPainter, still expect exactly one text, and require that the old position no longer appears in it. The final F12 that turns the shared console off stays last, so the comment about it stays true. I compare only against the old text because I do not know how a fractional X is printed.

None of this touches the public helpers that other tests call. FLOOR, START, PlayerOf, PlayerState, PlayToTheEnd and ClearableLevel keep their names and behaviour. The new helpers are private. Every new case starts through Level, Start or ClearableLevel, which reset the shared TestState fields the same way the existing cases rely on. So no new case leaks a dirty run into another, and xunit's ordering does not matter.

@@ -42,6 +42,15 @@
             return Paint(aGame).Texts.Select(t => t.Text).ToList();
         }
 
+        /// <summary>
+        /// The one text of a frame that starts with aPrefix, or null if that frame drew none. Two
+        /// such texts in one frame fail the test.
+        /// </summary>
+        private static string TextStartingWith(SimpleGame aGame, string aPrefix)
+        {
+            return Texts(aGame).SingleOrDefault(t => t.StartsWith(aPrefix));
+        }
+
         public static Player PlayerOf(SimpleGame aGame)
         {
             // Fields are looked up by name. If a field is renamed, the lookup returns null and the
@@ -61,6 +70,25 @@
             Frames(aGame, 90, Key.Right);
             Frames(aGame, 120);
             return aGame;
+        }
+
+        /// <summary>
+        /// Steps a level frame by frame until its Player is replaced, which is how a death
+        /// restarts the level. Returns the frames that took, or -1 if no restart came within
+        /// aLimit frames.
+        /// </summary>
+        private static int FramesUntilRestart(SimpleGame aGame, int aLimit)
+        {
+            Player before = PlayerOf(aGame);
+            for (int i = 1; i <= aLimit; i++)
+            {
+                Frames(aGame, 1);
+                if (!ReferenceEquals(before, PlayerOf(aGame)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static SimpleGame ClearableLevel()
@@ -103,12 +131,18 @@
         public void HWithEnterStartsAHellRun()
         {
             SimpleGame game = Start(new TitleScreen());
+            // As with Enter alone, the run state is left dirty first, so the test can show that a
+            // hell run resets all of it but the mode.
+            TestState.levelNumber = 1;
+            TestState.losesCount = 4;
+            TestState.STAGE_TIMES.Add("00:01.000");
             // H is held for one frame alone and then together with Enter. The map that loads then
             // has a grid of 56 by 15.
             Frames(game, 1, Key.H);
             Press(game, Key.H, Key.Enter);
             Assert.IsType<TestState>(State(game));
             Assert.True(TestState.hellMode);
+            Assert.Equal((0, 0, 0), (TestState.levelNumber, TestState.losesCount, TestState.STAGE_TIMES.Count));
             Assert.Equal(new Coord2D(56, 15), Get<SelbeVel.Gaming.Systems.Tiles.TileMap>(State(game), "mTestMap").GridSize);
         }
 
@@ -131,6 +165,8 @@
             Assert.Equal((40, 208), ((int)PlayerOf(game).X, (int)PlayerOf(game).Y));
             Assert.Equal(5, Get<List<Coord2D>>(State(game), "mItemPositions").Count);
             Assert.Equal(new[] { "MEMORIES LEFT: 5", "LEVEL: 1", "TIME: 00:00.016" }, Texts(game).Take(3));
+            // Before any walking the camera sits at x 0.
+            Assert.Equal(0f, Get<Vector2D>(State(game), "mScrollPos").X);
             // 150 frames (2.5 s) of walking right move the camera off x 0.
             Frames(game, 150, Key.Right);
             Assert.True(Get<Vector2D>(State(game), "mScrollPos").X > 0);
@@ -174,6 +210,37 @@
         }
 
         [Fact]
+        public void TheMemoryCounterCountsDownAsTheMemoriesAreTaken()
+        {
+            // The clearable level holds memories 1, 2 and 3 in columns 3, 5 and 7, in the order a
+            // walk to the right meets them, so the counter starts at 3.
+            SimpleGame game = ClearableLevel();
+            SimpleGameState level = State(game);
+            Assert.Equal(3, Get<List<Coord2D>>(level, "mItemPositions").Count);
+            Assert.Equal("MEMORIES LEFT: 3", TextStartingWith(game, "MEMORIES LEFT"));
+            // Walking right frame by frame, mNextItem never skips a memory. While any is left the
+            // counter shows how many, and once all are taken it is no longer drawn.
+            int taken = 0;
+            for (int i = 0; i < 90; i++)
+            {
+                Frames(game, 1, Key.Right);
+                int next = Get<int>(level, "mNextItem");
+                Assert.InRange(next, taken, taken + 1);
+                taken = next;
+                string counter = TextStartingWith(game, "MEMORIES LEFT");
+                if (taken < 3)
+                {
+                    Assert.Equal("MEMORIES LEFT: " + (3 - taken), counter);
+                }
+                else
+                {
+                    Assert.Null(counter);
+                }
+            }
+            Assert.Equal(3, taken);
+        }
+
+        [Fact]
         public void TheMemoriesAreTakenInOrderAndTheGoodEchoClearsTheLevel()
         {
             SimpleGame game = ClearableLevel();
@@ -187,8 +254,32 @@
             // The good echo records one stage time, moves levelNumber to 1 and puts a new
             // TestState in place.
             Assert.Equal((1, 1), (TestState.STAGE_TIMES.Count, TestState.levelNumber));
+            // The recorded time is written like the TIME text, as minutes, seconds and
+            // milliseconds.
+            Assert.Matches(@"^\d\d:\d\d\.\d\d\d$", TestState.STAGE_TIMES[0]);
             Assert.NotSame(level, State(game));
             Assert.IsType<TestState>(State(game));
+        }
+
+        [Fact]
+        public void AMemoryOutOfTurnIsLeftWhereItIs()
+        {
+            // Memory 2 lies first on the way right, in column 3, with 1 in column 5 and 3 in
+            // column 7. A frequency of 30 keeps any echo from arriving within the frames played.
+            SimpleGame game = Level(2, 30, "#S.2.1.3...........#", FLOOR, FLOOR);
+            SimpleGameState level = State(game);
+            // Walking right over all three takes only memory 1. Memory 2 was passed before its
+            // turn, and memory 3 was reached while 2 was still wanted.
+            Frames(game, 90, Key.Right);
+            Assert.Equal(1, Get<int>(level, "mNextItem"));
+            Assert.Equal("MEMORIES LEFT: 2", TextStartingWith(game, "MEMORIES LEFT"));
+            // Walking back left over column 3 takes memory 2, and right again over column 7 takes
+            // memory 3.
+            Frames(game, 90, Key.Left);
+            Assert.Equal(2, Get<int>(level, "mNextItem"));
+            Frames(game, 90, Key.Right);
+            Assert.Equal(3, Get<int>(level, "mNextItem"));
+            Assert.Null(TextStartingWith(game, "MEMORIES LEFT"));
         }
 
         [Fact]
@@ -209,6 +300,21 @@
         }
 
         [Fact]
+        public void EveryDeathIsCountedAsALoss()
+        {
+            // The start sits on the damage tile again after each restart, so every new player dies
+            // at once. Each restart comes within 60 frames, keeps the same state and adds one loss.
+            SimpleGame game = Level(2, 30, START, "#x##################", FLOOR);
+            SimpleGameState level = State(game);
+            for (int loss = 1; loss <= 3; loss++)
+            {
+                Assert.InRange(FramesUntilRestart(game, 60), 1, 60);
+                Assert.Same(level, State(game));
+                Assert.Equal(loss, TestState.losesCount);
+            }
+        }
+
+        [Fact]
         public void EnterPausesAndEscapeWhilePausedGivesUp()
         {
             SimpleGame game = Level(2, 30, START, FLOOR, FLOOR);
@@ -233,6 +339,30 @@
             Press(game, Key.Escape);
             // With a stage time recorded, giving up goes to the times screen instead.
             Assert.IsType<TimeScreen>(State(game));
+        }
+
+        [Fact]
+        public void ThePauseStopsTheClockAndTheEchoes()
+        {
+            // With a frequency of 0.5 an echo reaches the start after 30 frames. The game is paused
+            // well before that and held paused for 60 frames, more than the echo needs.
+            SimpleGame game = Level(2, 0.5f, START, FLOOR, FLOOR);
+            Frames(game, 9);
+            Press(game, Key.Enter);
+            string time = TextStartingWith(game, "TIME");
+            Frames(game, 60);
+            Assert.Equal(time, TextStartingWith(game, "TIME"));
+            Assert.Equal(Player.PLAYER_STATE.SPAWN, PlayerState(game));
+            // Unpaused, the clock runs on and the echo still arrives, so the spawning ends in death
+            // rather than standing.
+            Press(game, Key.Enter);
+            Frames(game, 1);
+            Assert.NotEqual(time, TextStartingWith(game, "TIME"));
+            for (int i = 0; i < 40 && PlayerState(game) == Player.PLAYER_STATE.SPAWN; i++)
+            {
+                Frames(game, 1);
+            }
+            Assert.Equal(Player.PLAYER_STATE.DYING, PlayerState(game));
         }
 
         [Fact]
@@ -300,10 +430,14 @@
             SimpleGame game = Start(new TimeScreen());
             TestState.STAGE_TIMES.Add("00:05.250");
             // Level 1 shows its one recorded time, and Level 2, with no time, shows NOT CLEAR.
-            // Turning hell mode on afterwards lists two hell levels instead.
             Assert.Equal(new[] { "Level 1: 00:05.250", "Level 2: NOT CLEAR" }, Texts(game).Where(t => t.Contains("Level")));
+            // A second recorded time fills Level 2 in place of NOT CLEAR.
+            TestState.STAGE_TIMES.Add("00:07.500");
+            Assert.Equal(new[] { "Level 1: 00:05.250", "Level 2: 00:07.500" }, Texts(game).Where(t => t.Contains("Level")));
+            // Turning hell mode on afterwards lists the same times under the two hell levels
+            // instead, in the same order.
             TestState.hellMode = true;
-            Assert.Equal(2, Texts(game).Count(t => t.StartsWith("Hell Level")));
+            Assert.Equal(new[] { "Hell Level 1: 00:05.250", "Hell Level 2: 00:07.500" }, Texts(game).Where(t => t.StartsWith("Hell Level")));
             Press(game, Key.Enter);
             Assert.IsType<TitleScreen>(State(game));
         }
@@ -321,6 +455,13 @@
             Press(game, Key.F12);
             ScreenConsole.Inst.Draw(g);
             Assert.Contains("PLAYER POS: 24, 208", Assert.Single(g.Texts).Text);
+            // The watched fields are read on every draw, so after the spawn and a short walk
+            // right the console no longer shows the start position.
+            Frames(game, 40);
+            Frames(game, 20, Key.Right);
+            RecordingPainter walked = new RecordingPainter();
+            ScreenConsole.Inst.Draw(walked);
+            Assert.DoesNotContain("PLAYER POS: 24, 208", Assert.Single(walked.Texts).Text);
             Press(game, Key.F12);
         }
     }
